In the text configuration panel, a colour or a font size cannot be taken back once it has been chosen. All three settings may be left unset, but the panel only ever moves them from unset to set, so one accidental pick stays in the configuration for good. An unset size is also displayed as "16 px", exactly like a size of 16 that was really chosen.

Users should be able to return the text colour, the background colour and the font size to unset, each on its own. An unset size should read "Aucune", as unset colours already do. Dragging the slider must stay steady.

The panel treats three settings as optional. The text next to each swatch falls back to "Aucune" when ForeColor or BackColor is null, and the slider receives Config.FontSize ?? 16. Null is therefore a legitimate state that the panel already knows how to draw. What it lacks is any way for the user to get back to it.

The cause lies in the handlers. Both colour inputs assign e.Value?.ToString() and, when that is null, keep the colour that is already there. That fallback is sensible, because an odd event should not wipe a setting, but it means the input can never produce null. The slider callback takes an int and assigns it to FontSize, so it cannot produce null either. Every path out of null is one-way.

The size has a second problem. The label prints Config.FontSize ?? 16 followed by " px", so null and 16 give identical output. The present comment even states that an untouched config shows "16 px" while its FontSize stays null. As long as nobody can clear the size this is merely misleading. Once it can be cleared, it becomes a real obstacle: clearing a size of 16 would change nothing on screen, and the user could not tell whether the click had worked.

Two inputs make this concrete. With ForeColor at "#ff0000", the text beside the swatch reads "#ff0000" today, and only another colour can replace it. With the new lines the same text appears with an enabled button after it; a click sets ForeColor to null and the text becomes "Aucune". With FontSize at null, the label reads "16 px" today and will read "Aucune". With FontSize at 16 it reads "16 px" both before and after, and only then is the clear button enabled.

I consider letting the inputs themselves do the clearing, by having the colour handler accept a null or empty event value as "unset". I reject that, because a native colour input always holds some colour and gives the user no gesture for none. It would also undo the deliberate protection in the current handlers. For the slider, reserving one position as "unset" would take a legitimate size away from the 8 to 120 range. An explicit action next to each value is clearer and leaves the existing handlers as they are.

I also think about a single action that clears the whole group. It would be smaller, but it forces someone who wants to drop only the background colour to lose the text colour and the size too. It would also have to check the capacity flags again, so as not to clear a setting the panel does not let the user touch. Placing each button inside its own field means it appears only where that field appears, and the existing conditions keep deciding that.

The button is always rendered with its field and is disabled while there is nothing to clear. Rendering it only when a value exists looks tidier, but it goes wrong on the size row. The first slider movement from null would make a button appear in the middle of the drag, which would probably squeeze the slider and shift the thumb under the pointer. A disabled button holds its place from the start.

The label on that row has the same risk, since "Aucune" is probably a little wider than the present 40px minimum. I raise the minimum to 56px so that the word and any size up to 120 should fit in the same space. The cost is a slightly narrower slider at all times, which I prefer to one that changes width during use. The rest of the row's styling stays as it is.

Sequence numbers deserve care, because the renderer relies on them to match frames. Renumbering everything after the first colour field would be noisy for no gain. The renderer compares numbers in order among siblings, and each button is the last child of its row, so 63, 64 and 65 come after every sibling there. The unset size text takes 66 inside its span, following the attribute at 60. Each button opens a region, so its inner frames count from zero without colliding with anything outside.

The three buttons differ only in their description, their enabled state and what they clear, so one private helper builds them all. It takes a plain action and wraps it in an event callback bound to this component. That binding makes the panel render again after a click, which refreshes the text and disables the button. The button type is set explicitly, because a bare button inside a form would submit it. The visible word is the same on all three, so each also gets a full description as title and accessible label.

After a colour is cleared, the value attribute of the colour input is null, and the renderer leaves a null string attribute off an element. The input then falls back to the browser's own default, black, just as it does for a colour that was never set. Someone who wants exactly black from there may have to pass through another shade first, because the browser probably raises no input event when the value does not change. That limitation exists today for unset colours and I leave it alone, since the text reading "Aucune" still tells the truth.

One assumption about the slider component still has to be checked. Clearing a size of 40 makes it receive 16 as its new value, and it should simply move there. If it echoed incoming values through its change callback, it would write 16 straight back and undo the clearing. That is unlikely, since a null size already passes 16 to it today and the setting is expected to stay null, but it is worth confirming in the running panel.

Clearing works on the same Config instance as every other field, so there is still no separate save step, and the parent's object holds null immediately. A parent that draws its own preview is probably in the same position as for the other edits and has to refresh itself; I add no notification here, because that is a different question. No parameter changes name, type or default, so existing uses of the component keep working. The one difference they see without any interaction, besides the new buttons and the wider label, is the unset size reading "Aucune".

Tests should pin the states and the transitions. With all capacities granted and all three settings null, the panel should show "Aucune" three times and three disabled buttons, and rendering alone must leave FontSize null. With values present, clicking one button should null only that setting and leave the other two as they were. A size of exactly 16 should read "16 px" with an enabled button, then "Aucune" after the click. Finally, a config without one of the colour or size flags should show no clear button for that field.

@@ -4,6 +4,9 @@
  * instance on input, so edits land in the parent's object with no separate save step. The text
  * field needs both the ShowText parameter and the text-edit flag, while the two colour pickers and
  * the font-size slider each need only their own flag. When Config is null, nothing is rendered.
+ * The two colours and the font size are optional: each field carries a button that puts its setting
+ * back to null, and a null setting reads "Aucune". The button is disabled while there is nothing to
+ * clear.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -27,8 +30,15 @@
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public bool ShowText { get; set; } = true;
 
         /// <summary>
+        /// Shown in place of a colour or a font size that the configuration leaves null.
+        /// </summary>
+        private const string UnsetText = "Aucune";
+
+        /// <summary>
         /// Each integer passed to the builder is a fixed sequence number the renderer uses to match
         /// frames between renders, so new fields need their own numbers rather than reused ones.
+        /// Numbers only have to increase among siblings: the clear buttons use 63 to 65 because each
+        /// one is the last child of its row, and the unset font size uses 66 inside its own span.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -76,7 +86,8 @@
                     __builder.OpenElement(20, "input");
                     __builder.AddAttribute(21, "type", "color");
                     __builder.AddAttribute(22, "value", Config.ForeColor);
-                    // A null event value keeps the current colour instead of clearing it.
+                    // A null event value keeps the current colour instead of clearing it; clearing is
+                    // left to the button at the end of the row.
                     __builder.AddAttribute(23, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, e => Config.ForeColor = e.Value?.ToString() ?? Config.ForeColor));
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -85,8 +96,16 @@
                     __builder.AddAttribute(26, "class", "color-hex");
                     // Falls back to "Aucune" so a missing colour still shows some text next to the
                     // swatch.
-                    __builder.AddContent(27, Config.ForeColor ?? "Aucune");
-                    __builder.CloseElement();
+                    __builder.AddContent(27, Config.ForeColor ?? UnsetText);
+                    __builder.CloseElement();
+                    // The colour input always holds some colour, so going back to none needs its own
+                    // button.
+                    AddClearButton(
+                        __builder,
+                        63,
+                        "Effacer la couleur du texte",
+                        Config.ForeColor is not null,
+                        () => Config.ForeColor = null);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -104,15 +123,21 @@
                     __builder.AddAttribute(37, "type", "color");
                     __builder.AddAttribute(38, "value", Config.BackColor);
                     // Same pattern as the text colour: a null event value leaves BackColor
-                    // unchanged.
+                    // unchanged, and only the clear button sets it to null.
                     __builder.AddAttribute(39, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, e => Config.BackColor = e.Value?.ToString() ?? Config.BackColor));
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(40, "\r\n                    ");
                     __builder.OpenElement(41, "span");
                     __builder.AddAttribute(42, "class", "color-hex");
-                    __builder.AddContent(43, Config.BackColor ?? "Aucune");
-                    __builder.CloseElement();
+                    __builder.AddContent(43, Config.BackColor ?? UnsetText);
+                    __builder.CloseElement();
+                    AddClearButton(
+                        __builder,
+                        64,
+                        "Effacer la couleur de fond",
+                        Config.BackColor is not null,
+                        () => Config.BackColor = null);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -129,25 +154,39 @@
                     __builder.AddComponentParameter(51, "Min", 8);
                     __builder.AddComponentParameter(52, "Max", 120);
                     __builder.AddComponentParameter(53, "Step", 1);
-                    // A null FontSize displays as 16, but Config keeps null until the slider is
-                    // moved; an untouched config therefore shows "16 px" while its FontSize stays
-                    // null.
+                    // A null FontSize only rests the slider at 16; Config keeps null until the
+                    // slider is moved, and the text next to it says that no size is set.
                     __builder.AddComponentParameter(54, "Value", Config.FontSize ?? 16);
                     // Writes the chosen size back; because the callback is bound to this
                     // component, it re-renders and the px label next to the slider follows the new
-                    // value.
+                    // value, as does the state of the clear button.
                     __builder.AddComponentParameter(55, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, (int v) => Config.FontSize = v));
                     __builder.AddComponentParameter(56, "Color", global::MudBlazor.Color.Primary);
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(57, "\r\n                    ");
                     __builder.OpenElement(58, "span");
                     __builder.AddAttribute(59, "class", "inp-unit");
-                    __builder.AddAttribute(60, "style", "min-width:40px; text-align:right;");
-                    // Uses the same 16 fallback as the slider so the label and the slider position
-                    // agree.
-                    __builder.AddContent(61, Config.FontSize ?? 16);
-                    __builder.AddContent(62, " px");
-                    __builder.CloseElement();
+                    // Leaves room for the unset text as well as for a size, so the slider keeps its
+                    // width when the first move replaces one with the other.
+                    __builder.AddAttribute(60, "style", "min-width:56px; text-align:right;");
+                    // A null size must not read "16 px", or it could not be told from a size of 16
+                    // that was really chosen.
+                    if (Config.FontSize is null)
+                    {
+                        __builder.AddContent(66, UnsetText);
+                    }
+                    else
+                    {
+                        __builder.AddContent(61, Config.FontSize);
+                        __builder.AddContent(62, " px");
+                    }
+                    __builder.CloseElement();
+                    AddClearButton(
+                        __builder,
+                        65,
+                        "Effacer la taille de police",
+                        Config.FontSize is not null,
+                        () => Config.FontSize = null);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -155,5 +194,33 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Adds the button that puts one optional setting back to null. It is always rendered and
+        /// only disabled when nothing is set, so the row does not change width while the user drags
+        /// the slider away from an unset size.
+        /// </summary>
+        private void AddClearButton(
+            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+            int sequence,
+            string description,
+            bool isSet,
+            global::System.Action clear)
+        {
+            // The region gives the button its own numbering, independent of the caller's.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "style", "background:none; border:none; cursor:pointer;");
+            __builder.AddAttribute(3, "title", description);
+            __builder.AddAttribute(4, "aria-label", description);
+            __builder.AddAttribute(5, "disabled", !isSet);
+            // Bound to this component, so the field is rendered again once the setting is null.
+            __builder.AddAttribute(6, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, clear));
+            __builder.AddContent(7, "Effacer");
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
     }
 }
